The end-of-round flash in the timed challenge does not cope with overlap. Once a round ends, the start tag is accepted again immediately, even though the previous timer is still flashing. The old flash then keeps toggling the new round's timer and eventually destroys it. It also re-enables the start button while the new round is still running. If the object is deactivated mid-flash, the timer stays on screen and the button stays disabled for good. Each round's flash should affect only its own timer, stop when a new round starts, and always leave the button usable.

Today `EndGame` stops the count, clears `gameActive` and starts `FlashTimer(10, 0.2f)`. That coroutine hides and shows `timerObject` ten times, waiting `flashTime` between each change, then destroys `timerObject` and calls `startButton.ReEnable()`. The coroutine reads the field `timerObject` on every pass rather than the timer it was started for, and nothing keeps a handle to the running coroutine.

`OnActivated` only blocks the start tag while `gameActive` is true, and `EndGame` clears that flag before the flash begins. So for the roughly four seconds of flashing, a start tag is accepted. `StartGame` then destroys the old timer, instantiates a new one into `timerObject`, disables the button and sets `gameActive`. The old coroutine wakes up and starts toggling the new timer. When its loop finishes, it destroys the new timer and re-enables the button in the middle of the round.

Here is a concrete case. The round ends at t=0 and a start tag arrives at t=1.5. The old flash is on its fourth pass at that point. It keeps hiding and showing the fresh timer until about t=4.0, then destroys it. From the next frame on, `Update` still sees `gameActive` and writes `timerTextComponent.text` on a destroyed component, which throws every frame. Meanwhile the button can be pressed again during the round. With the fix, the start at t=1.5 cancels the pending flash. The old timer is destroyed by the existing branch in `StartGame`, and the new timer and the disabled button are left alone.

The second weakness concerns deactivation. Deactivating a GameObject kills its coroutines, so if that happens mid-flash, the tail of `FlashTimer` never runs. The half-flashed timer stays under the canvas, possibly hidden, and `startButton` stays disabled. `OnDisable` already exists to drop the event subscription, so it is the natural place to finish an interrupted flash.

I keep a `Coroutine` handle in a new private field, `flashRoutine`. `StartGame` stops any pending flash before it touches `timerObject`. I stop the flash rather than let it finish because finishing would call `ReEnable` only for `StartGame` to call `Disable` a moment later. `EndGame` also stops a previous flash before starting a new one, so a second public call to `EndGame` cannot leave two coroutines fighting over the same timer.

`FlashTimer` now takes the timer it should flash as a parameter. Even in some path I have not thought of, it can then never act on a timer created by a later round. The shared tail of destroying that timer, clearing `timerObject` and `timerTextComponent` when they still point at it, resetting `flashRoutine` and re-enabling the button moves into a private helper. Both the end of the coroutine and `OnDisable` call that helper. In `OnDisable` I call `StopCoroutine` first. Disabling only the component does not stop coroutines, and I do not want the flash to finish a second time later.

An alternative is to keep `gameActive` true through the flash, or to add another flag that refuses the start tag while flashing. That would change what the start tag does: a quick restart would silently be ignored, and the existing comment in `OnActivated` describes the current rule precisely. Cancelling the stale flash keeps the accepted inputs exactly as they are and only removes the interference.

There are some edge cases. `OnDisable` only finishes a flash when `flashRoutine` is set, so disabling during a running round or while idle changes nothing beyond the unsubscribe. During scene teardown the button may already be destroyed when `OnDisable` runs, so the helper checks `startButton` against null before calling `ReEnable`. Unity's overloaded null test covers destroyed objects. Before this change, a missing button already made `StartGame` throw at `Disable`, so the check hides no working case. `Destroy` is only called on a timer that still exists. The comment above the flash loop still states the pass count and duration, and I keep it and reword it to mention the timer being passed in.

Several things stay the same. The flash counts and timings are unchanged. `Update` still ends the game and plays `areaLeftSound` when leaving `gameArea` after the first second. The "Left Area" broadcast and the tag handling in `OnActivated` are also unchanged. The only caller I know of creates the component with `AddComponent<TimedGame>()`, and none of the public members change signature. `FlashTimer` is private, so its new parameter affects no one outside the class.

A test should end a round, then send the start tag after a few flash intervals. After more than the full flash duration, it should assert that the new timer object still exists and is active, that `Update` raises nothing, and that the button was not re-enabled while `gameActive` was true. A second test should deactivate the object halfway through a flash. It should then assert that the timer is gone and that `ReEnable` was called exactly once, including after the object is reactivated.

@@ -27,6 +27,7 @@
     private float time;
     private bool isTiming;
     private bool gameActive;
+    private Coroutine flashRoutine;
     
     void Update()
     {
@@ -49,11 +50,28 @@
     /// Because the subscription follows enable and disable, a disabled challenge ignores both tags.
     /// </summary>
     private void OnEnable() { Subscribe(); }
-    private void OnDisable() { Unsubscribe(); }
+    private void OnDisable()
+    {
+        Unsubscribe();
+        // Deactivating the object kills its coroutines, so a flash in progress is finished here;
+        // otherwise the timer would stay on screen and the button would stay disabled.
+        if(flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            FinishFlash(timerObject);
+        }
+    }
 
     public void StartGame()
     {
         time = 0;
+        // A start tag can arrive while the previous round is still flashing. That flash would
+        // otherwise keep going and re-enable the button in the middle of this round.
+        if(flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
         if(timerObject != null)
         {
             Destroy(timerObject);
@@ -70,7 +88,11 @@
     {
         StopTimer();
         gameActive = false;
-        StartCoroutine(FlashTimer(10, 0.2f));
+        if(flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(FlashTimer(timerObject, 10, 0.2f));
     }
 
     public void StartTimer()
@@ -83,20 +105,37 @@
         isTiming = false;
     }
 
-    IEnumerator FlashTimer(int flashes, float flashTime)
+    IEnumerator FlashTimer(GameObject flashingTimer, int flashes, float flashTime)
     {
-        // The loop runs flashes times, each pass hidden then shown for flashTime. EndGame's 10
-        // and 0.2 give 10 passes, about 4 seconds.
+        // The loop runs flashes times, each pass hiding then showing the given timer for
+        // flashTime. EndGame's 10 and 0.2 give 10 passes, about 4 seconds.
         for(int i = 0; i < flashes; i++)
         {
-            timerObject.SetActive(false);
+            flashingTimer.SetActive(false);
             yield return new WaitForSeconds(flashTime);
-            timerObject.SetActive(true);
+            flashingTimer.SetActive(true);
             yield return new WaitForSeconds(flashTime);
 
         }        
-        Destroy(timerObject);
-        startButton.ReEnable();
+        FinishFlash(flashingTimer);
+    }
+
+    private void FinishFlash(GameObject flashingTimer)
+    {
+        flashRoutine = null;
+        if(flashingTimer != null)
+        {
+            Destroy(flashingTimer);
+        }
+        if(timerObject == flashingTimer)
+        {
+            timerObject = null;
+            timerTextComponent = null;
+        }
+        if(startButton != null)
+        {
+            startButton.ReEnable();
+        }
     }
 
     public void Subscribe()
